Looking up an embedded resource can report it missing even though the assembly that holds it is loaded. This happens when the assembly is not a platform one and its name contains dots or hyphens, when two threads ask for the same resource for the first time together, and for the remaining resources of an assembly once a duplicate name in it has raised the error. Icons and other files then silently come back as nothing. Such resources should be found in all three cases. The duplicate error and its text should stay, and names that resolve today should keep resolving as they do.

The lookup answers null for "no such resource", and a caller has no way to tell that apart from "the resource is there but I failed to look in the right place". I know that the image resolution code passes an icon's image file straight to GetResourceStream, so a false miss there probably becomes a missing icon with no explanation. Reading the scan, I find three separate ways to get such a false miss, and they all sit in the same few lines of GetResourceAssembly.

The first is the choice of assemblies. The filter accepts an assembly when IsBridaNiaAssembly says so or when its name equals resourceAssemblyName, and resourceAssemblyName is only the text before the first dot. Take a request for "My.Icons/img/a.png", which becomes "My.Icons.img.a.png". Under the present lines resourceAssemblyName is "My", the loaded assembly is called "My.Icons", the two are not equal, and the assembly is never opened. The result is null, however many times the caller asks.

Hyphens give the same outcome by another route. A request for "my-icons/a.png" reaches the comparison as "my_icons.a.png", because hyphens in the folder part are turned into underscores. An assembly named "my-icons" is then compared with "my_icons" and rejected. Its manifest name probably does use the underscore, since project templates usually make a valid namespace out of such a name, so the resource is there under exactly the requested name and only the assembly comparison stands in the way.

The second false miss is a race. A thread that fails to find the name in the map goes on to wait for the lock around the scan. If another thread finds the same name meanwhile, the assembly holding it is already in assembliesDiscovered when the first thread gets in. The scan skips it, and the map is consulted only after some other assembly has been scanned. With no unseen candidate left, the loop body never runs and the method falls through to null, although the answer is in resourcesAssemblies. Checking the map again as soon as the lock is held closes that gap.

The third concerns duplicates. An assembly is put in assembliesDiscovered before its names are read, and the InvalidOperationException leaves from the middle of the reading. Suppose an assembly lists a.png, b.png and c.png, and b.png is already registered from elsewhere. Today a.png is stored, b.png throws, and c.png is never stored. The assembly counts as discovered, so a later request for c.png gets null. With the new lines a.png and c.png are both stored, and only then is the error for b.png raised.

I want that error to keep its type, wording and moment as far as a caller can tell. Remembering the first duplicate and throwing after the inner loop does this: the message still names the first clash in manifest order, and assembliesDiscovered holds the same entries at that point. When currentAssemblyReachedExpectedOne is true, duplicates are still tolerated and the first registration still wins. Moving the discovered mark to after the loop would be the other obvious repair, but then every later miss would reread the assembly and throw again, which is harsher than what callers live with now.

For the dotted and hyphenated names, the simplest idea is to widen the filter in the scan. I decide against it. A full scan registers every resource of an assembly and treats any clash as an error, so a request that quietly returns null today could start throwing because a third-party assembly happens to embed some commonly named file. It could also change which assembly is reached first for names that already resolve.

Instead, a second step runs only when the scan comes up empty. FindInNamedAssemblies takes the loaded, non-dynamic assemblies whose whole name, followed by a dot, begins the resource name, and asks each whether it holds that one resource. Only the requested name goes into the map, so the next request for it is answered from there and unrelated names never collide. "My.Icons.img.a.png" now reaches the assembly "My.Icons" and returns it. The comparison is ordinal and includes the trailing dot, so "My.Ico" is not mistaken for a match. Both the literal name and its underscore form are accepted, because a request already written with dots can still carry a hyphen.

Several names can fit at once, for instance "My.Icons" and "My.Icons.Extra" for a resource under the latter. I ask the longest name first, as the most specific owner. If both happen to hold the same manifest name, the longer one answers and no error is raised, which seems right for a step that looks for a single resource.

The two steps interact in one place. An assembly named "my-icons" may give up a single resource through the second step and later be scanned in full, when a request begins with "my-icons." literally. The scan would then meet a name it already knows, registered from that very assembly. This is not a duplicate, so the scan only reports a clash when the registered assembly is a different one.

The cost is small. A repeated miss still scans only assemblies that have appeared since, and in addition asks the few whose names fit. Everything that touches the collections stays under the same lock, which is why the second step runs inside it. One limit remains: if an assembly's manifest names themselves keep a hyphen in the namespace part, a path request still misses, because the requested name differs from the stored one.

A test should pin down a dotted assembly name, a hyphenated one, and a prefix that stops short of a dot and must return null. It should check that after a duplicate error the later names of that assembly resolve, and that the message names the first clash. The race is harder to force, but many threads asking at once for one fresh resource should all get the same assembly.

@@ -2,8 +2,9 @@
  * Finds which loaded assembly holds an embedded resource and opens it, after turning path-like
  * names into manifest names. GetResourceAssembly first looks the name up in a static map from
  * resource name to assembly. On a miss, it scans loaded assemblies it has not seen yet, adding
- * their resources to the map until the name appears. Both static collections are guarded by a lock
- * on the type, and each assembly is scanned at most once.
+ * their resources to the map until the name appears. If none has it, the loaded assemblies whose
+ * own name begins the resource name are asked for that one resource. Both static collections are
+ * guarded by a lock on the type, and each assembly is scanned at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 			return relativeName.Replace("/", ".").Replace("@", "_");
 		}
 
+		// True when the resource name begins with the whole assembly name, dots included, followed by
+		// a dot. A "-" in the assembly name may also appear as "_", as FixResourceName writes it.
+		static bool IsNamedAfterAssembly(string resourceName, Assembly assembly)
+		{
+			var assemblyName = assembly.GetName().Name;
+			return resourceName.StartsWith(assemblyName + ".", StringComparison.Ordinal) ||
+				resourceName.StartsWith(assemblyName.Replace("-", "_") + ".", StringComparison.Ordinal);
+		}
+
 		static bool IsBridaNiaAssembly(Assembly assembly)
 		{
 			var assemblyName = assembly.GetName().Name;
@@ -40,6 +50,22 @@
 		public static byte[] GetIconBinary(string filename)
 		{
 			return GetResourceStream(filename).ToArray();
+		}
+
+		// Asks the loaded assemblies whose own name begins the resource name, longest name first, so
+		// "My.Icons.Extra" is asked before "My.Icons". Only the requested resource is added to the
+		// map, so other names in these assemblies never count as duplicates here.
+		// The caller must hold the lock, and the name must not be in the map yet.
+		static Assembly FindInNamedAssemblies(string resourceName)
+		{
+			var resourceAssembly = AppDomain.CurrentDomain.GetAssemblies()
+				.Where(a => !a.IsDynamic && IsNamedAfterAssembly(resourceName, a))
+				.OrderByDescending(a => a.GetName().Name.Length)
+				.FirstOrDefault(a => a.GetManifestResourceNames().Contains(resourceName));
+			if (resourceAssembly != null) {
+				resourcesAssemblies.Add(resourceName, resourceAssembly);
+			}
+			return resourceAssembly;
 		}
 
 		public static Assembly GetResourceAssembly(string resourceName)
@@ -54,6 +80,7 @@
 
 			// The text before the first dot is treated as an assembly name, so
 			// "img.my_icons.a_b.png" also lets an assembly named "img" be scanned.
+			// Assembly names that contain dots are left to FindInNamedAssemblies.
 			var resourceAssemblyName = resourceName.IndexOf(".") > 0 ? resourceName.Substring(0, resourceName.IndexOf(".")) : resourceName;
 			// When any loaded assembly's name ends with ".Private", a duplicate resource name is
 			// tolerated and the first one registered wins; otherwise a duplicate throws.
@@ -62,24 +89,33 @@
 			// We need to be thread-safe, multiple threads (web requests) are in here, and we don't
 			// want to repeat the work, nor we modify a collection being used by other thread!
 			lock (typeof (EmbeddedResourcesProvider)) {
+				// Another thread may have found the name while this one was waiting for the lock.
+				if (resourcesAssemblies.TryGetValue(resourceName, out cachedResourcesAssembly)) {
+					return cachedResourcesAssembly;
+				}
+
 				foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()
 					.Where(a => !a.IsDynamic &&
 						(IsBridaNiaAssembly(a) || a.GetName().Name == resourceAssemblyName) && 	// Only considering platform and self assemblies.
 						!assembliesDiscovered.Contains(a.FullName)))								// Leverage that resources are unique, also avoid discovering assemblies more than once.
 				{
 					assembliesDiscovered.Add(assembly.FullName);
-					// Add all resources that are not processed yet
-					foreach (var item in assembly.GetManifestResourceNames()
-						.Select(r => new KeyValuePair<string, Assembly>(r, assembly))
-						.Where(r => !r.Key.StartsWith("!")))
+					// Add all resources that are not processed yet. The assembly is not scanned again,
+					// so a duplicate is reported only after its other names are in the map.
+					string duplicateName = null;
+					foreach (var name in assembly.GetManifestResourceNames()
+						.Where(r => !r.StartsWith("!")))
 					{
-						if (resourcesAssemblies.ContainsKey(item.Key)) {
-							if (!currentAssemblyReachedExpectedOne) {
-								throw new InvalidOperationException($"'{item.Key}' from {assembly.FullName} is already present in loaded assemblies: "+BridaNia.RuntimeCommon.CollectionsExtensions.StrCat(assembliesDiscovered, ","));
-							}
-						} else {
-							resourcesAssemblies.Add(item.Key, item.Value);
+						if (!resourcesAssemblies.TryGetValue(name, out var registeredAssembly)) {
+							resourcesAssemblies.Add(name, assembly);
+						} else if (registeredAssembly != assembly) {
+							// FindInNamedAssemblies may have added a name from this same assembly,
+							// which is not a duplicate.
+							duplicateName ??= name;
 						}
+					}
+					if (duplicateName != null && !currentAssemblyReachedExpectedOne) {
+						throw new InvalidOperationException($"'{duplicateName}' from {assembly.FullName} is already present in loaded assemblies: "+BridaNia.RuntimeCommon.CollectionsExtensions.StrCat(assembliesDiscovered, ","));
 					}
 
 					// The scan stops as soon as the name is found, and assemblies not yet scanned
@@ -89,11 +125,11 @@
 					}
 					// else ... discover more assemblies
 				}
+
+				// A miss returns null, but scanned assemblies stay marked, so a repeated miss only
+				// scans assemblies loaded since the last call and asks the named ones again.
+				return FindInNamedAssemblies(resourceName);
 			}
-
-			// A miss returns null, but scanned assemblies stay marked, so a repeated miss only
-			// scans assemblies loaded since the last call.
-			return null;
 		}
 
 		public static Stream GetResourceStream(string resourceName)
